The title text colour is picked from a single brightness cut-off on the background in tps.colourStyle, with one fixed lighter or darker tint on each side. Nothing checks that the result can actually be read. Mid-tone and strongly saturated backgrounds, such as plain red or mid grey, therefore probably get faint title text, which is a real nuisance on a printed document.

Title text should always reach a contrast ratio of at least 4.5 to 1 against its background. Backgrounds whose present tint already reaches that must keep exactly the text colour they have now, and an empty colour style must still leave the text colour alone.

The present code weighs the red, green and blue of make_color by 0.2126, 0.7152 and 0.0722 and compares the sum with 127. Below that it asks ChangeColorBrightness for a tint with factor 0.9, otherwise for one with factor -0.65. Whatever comes back is turned into hex and handed to changeColor. The tint is never compared with the background it will sit on.

That is fine at the ends of the scale and weak in the middle. A very dark background with a nearly white tint is easy to read, and so is a very light one with a dark tint. Around the cut-off, though, neither fixed factor moves far enough away. The weighted sum also works on the raw channel values, which are not proportional to light, so a saturated colour can land on the side where readable text is hardest to get.

Plain red, #FF0000, shows this best. Its weighted sum is about 54, so it counts as dark and gets factor 0.9. ChangeColorBrightness lives elsewhere; I assume it moves each channel that share of the way towards 255 for a positive factor and scales it down for a negative one, which is probably what it does. The tint is then a pale pink of about (255, 229, 229), with a contrast ratio near 3.3 to 1. Even pure white only reaches 4.0 on that red, so no lighter tint can ever be good enough.

Mid grey, #808080, shows the other side. The sum is 128, so it takes the -0.65 branch and probably ends up near (44, 44, 44). That is about 3.5 to 1, also short of the 4.5 that WCAG level AA asks for normal text. Here the side is right and only the strength is wrong.

So two things are needed: a stronger tint on the same side when the usual one is too faint, and a switch to the other side when that side cannot work at all. I want both decided by a measured contrast ratio, because that is the quantity that matters to whoever reads the page.

The simplest alternative is to move the cut-off from 127 to some other number. That helps red only by changing the side for many other colours that read well today, and it does nothing for mid grey, whose side is already right. Another option is to use only black or white, which is always safe but throws away the tinted look these templates have. I keep the tints and fall back to black or white only at the end of a side.

The shape I settle on is a short list of factors per side, ordered from soft to strong. The lighter list starts with 0.9 and the darker one with -0.65, so the first candidate is exactly the colour used now. Each candidate is measured and the first to reach 4.5 is taken. If none does, the side ends in plain white or plain black. When even that is too faint, getReadableTextColor runs the other side.

This always finishes with a readable colour. The black and white ratios against any opaque background multiply to 21, so the larger is at least the square root of 21, about 4.58. If white falls short of 4.5, black must reach it, and the reverse holds too. The second pass therefore needs no further check, and I say so in a comment so that anyone raising the limit later knows what the guarantee rests on.

With the new lines, red still begins on the lighter side, since its sum is still below 127. The factors 0.9 and 0.95 and then white all miss, so the darker side is tried: -0.65 gives about 3.7, -0.75 about 4.3, and -0.85 about 4.85, which is accepted. The title becomes a very dark red of roughly (38, 0, 0). Mid grey stays on the darker side, passes over -0.65 and -0.75, and also stops at -0.85 with about 4.7.

A background that already works does not change. For #336699 the sum is about 95, and the 0.9 tint gives a ratio of roughly 5, so the first candidate is returned straight away. Keeping the old weighted sum as the choice of the first side is deliberate for this reason. Relative luminance would be tidier there, but it would flip the side for colours whose present text is perfectly legible.

The contrast calculation needs the channels in linear light, so there is a small conversion from the sRGB encoding before the same three weights are applied. The ratio puts the lighter luminance over the darker one with 0.05 added to each, which makes the argument order irrelevant. These are pure functions on Color and double, so they can be static and need nothing beyond Math.

In setColorScheme the two branches differ only in their factor, so they collapse into one block guarded by a non-empty colourStyle. An empty or null value still applies no text colour, and the test for an empty hex string remains as it is. The signature does not move either, which matters because the MasterBasic and MasterEmail classes await setColorScheme. What they would notice is a different title colour on backgrounds where the old tint was below 4.5.

There are a few limits I accept. The ratio assumes an opaque background, as the present brightness test also does. Large titles could live with a lower ratio, but I do not want the colour to jump when someone changes the font size, so one limit covers all sizes. ToHtmlHexadecimal will now sometimes receive Color.White or Color.Black; it probably formats the channels like any other colour, but that is worth checking.

A test should pin the property rather than only samples: step through a coarse grid of backgrounds and require at least 4.5 from the chosen text colour for each. Beside that, I would fix that #336699 still yields the plain 0.9 tint and white the plain -0.65 tint, that #FF0000 ends up with dark text, that #808080 gets something darker than its -0.65 tint, and that an empty colourStyle never leads to a changeColor call. The comments describing how the text colour is chosen must follow the new rule too.

@@ -2,8 +2,9 @@
  * Shows a fixed "logoimage" picture and applies colour, font and font size to page elements
  * through JS interop, using the shared template state. After the first render it fetches the
  * image, resizes it to width 150 and stores it as a data URI. Each call to setOrder or setJob
- * stores its value and then reapplies the whole colour scheme. Text colour comes from how bright
- * the background colour in tps.colourStyle looks.
+ * stores its value and then reapplies the whole colour scheme. Text colour is a lighter or darker
+ * tint of the background colour in tps.colourStyle, strengthened until it has enough contrast to
+ * be read on that background.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,19 @@
         public string titleTextCol { get; set; }
         public string PrisaToLogogImage { get; set; }
 
+        // Lowest contrast ratio between title text and background that counts as readable. It is
+        // the WCAG level AA value for normal text. On every opaque background black or white
+        // reaches at least 4.58, so a readable colour always exists as long as this stays below.
+        private const double minTextContrast = 4.5;
+
+        // Perceived brightness (0-255) below which a background counts as dark.
+        private const double darkBackgroundLimit = 127;
+
+        // Tint factors in the order they are tried, from the softest tint to the strongest. The
+        // first one of each list is the usual look, the others serve only when it is too faint.
+        private static readonly float[] lighterFactors = { 0.9f, 0.95f };
+        private static readonly float[] darkerFactors = { -0.65f, -0.75f, -0.85f, -0.95f };
+
         [Inject]
         private IJSRuntime JsRuntime {  get; set; }
 
@@ -90,8 +104,9 @@
 
         /// <summary>
         /// A new TemplateJsInterop is created on every call and replaces the one held in JS, which
-        /// DisposeAsync later releases. The background is only changed when colourStyle is
-        /// non-empty; titText and titleTextCol are passed as the targets.
+        /// DisposeAsync later releases. The background and the text colour are only changed when
+        /// colourStyle is non-empty; titText and titleTextCol are passed as the targets. The text
+        /// colour is the one getReadableTextColor picks for the background.
         /// </summary>
         public async Task setColorScheme()
         {
@@ -107,12 +122,11 @@
 
             ColorChange change = new ColorChange();
 
-            //We calculate the perceived brightness of the colour and set the text colour accordingly
-            if (!string.IsNullOrEmpty(tps.colourStyle) && ((make_color.R * 0.2126) + (make_color.G * 0.7152) + (make_color.B * 0.0722)) < 127)
-            {
-                // Dark backgrounds use a factor of 0.9, and the resulting hex is applied to the
-                // title text only when it is non-empty.
-                Color changed_color_brightness = await change.ChangeColorBrightness(make_color, 0.9f);
+            //We pick a tint of the background that can be read on it and set the text colour accordingly
+            if (!string.IsNullOrEmpty(tps.colourStyle))
+            {
+                // The resulting hex is applied to the title text only when it is non-empty.
+                Color changed_color_brightness = await getReadableTextColor(make_color, change);
 
                 string changed_color_brightness_hex = await change.ToHtmlHexadecimal(changed_color_brightness);
 
@@ -121,25 +135,55 @@
                     await JS.changeColor(changed_color_brightness_hex, titleTextCol);
                 }
             }
-            else if (!string.IsNullOrEmpty(tps.colourStyle))
-            {
-                // Light backgrounds use a factor of -0.65, with the same empty-hex guard before
-                // the colour is applied.
-                Color changed_color_brightness = await change.ChangeColorBrightness(make_color, -0.65f);
-
-                string changed_color_brightness_hex = await change.ToHtmlHexadecimal(changed_color_brightness);
-
-                if (changed_color_brightness_hex != "" && changed_color_brightness_hex != null)
-                {
-                    await JS.changeColor(changed_color_brightness_hex, titleTextCol);
-                }
-            }
 
             //set font style
             await JS.changeFont(tps.fontStyle, titleTextCol);
 
             //set font size
             await JS.changeFontSize(tps.fontSize, titleTextCol);
+        }
+
+        /// <summary>
+        /// Picks the title text colour for a background. Dark backgrounds first try lighter tints
+        /// and light backgrounds first try darker ones, so the usual look is kept wherever it can
+        /// be read.
+        /// </summary>
+        private async Task<Color> getReadableTextColor(Color background, ColorChange change)
+        {
+            bool lighter = getPerceivedBrightness(background) < darkBackgroundLimit;
+
+            Color text_color = await getTint(background, lighter, change);
+
+            // Some backgrounds, plain red for example, count as dark although not even white is
+            // readable on them. The other side then always holds a readable colour.
+            if (getContrastRatio(text_color, background) < minTextContrast)
+            {
+                text_color = await getTint(background, !lighter, change);
+            }
+
+            return text_color;
+        }
+
+        /// <summary>
+        /// Returns the softest lighter or darker tint of the background that reaches
+        /// minTextContrast. When no tint does, the result is plain white or plain black, which
+        /// the caller still has to check.
+        /// </summary>
+        private async Task<Color> getTint(Color background, bool lighter, ColorChange change)
+        {
+            float[] factors = lighter ? lighterFactors : darkerFactors;
+
+            foreach (float factor in factors)
+            {
+                Color tint = await change.ChangeColorBrightness(background, factor);
+
+                if (getContrastRatio(tint, background) >= minTextContrast)
+                {
+                    return tint;
+                }
+            }
+
+            return lighter ? Color.White : Color.Black;
         }
 
         public async Task getPrisaToLogoImage()
@@ -195,6 +239,55 @@
             }
         }
         /// <summary>
+        /// Brightness of a colour in the range 0-255, weighted by how strongly the eye reacts to
+        /// each channel. It only decides which side of tints is tried first.
+        /// </summary>
+        private static double getPerceivedBrightness(Color color)
+        {
+            return (color.R * 0.2126) + (color.G * 0.7152) + (color.B * 0.0722);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two opaque colours as WCAG defines it, from 1 (same luminance) to 21
+        /// (black and white). The order of the colours does not matter.
+        /// </summary>
+        private static double getContrastRatio(Color first, Color second)
+        {
+            double first_luminance = getRelativeLuminance(first);
+            double second_luminance = getRelativeLuminance(second);
+
+            double brighter = Math.Max(first_luminance, second_luminance);
+            double darker = Math.Min(first_luminance, second_luminance);
+
+            return (brighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance in the range 0-1, the weighted sum of the linear channel values.
+        /// </summary>
+        private static double getRelativeLuminance(Color color)
+        {
+            return (getLinearChannel(color.R) * 0.2126)
+                + (getLinearChannel(color.G) * 0.7152)
+                + (getLinearChannel(color.B) * 0.0722);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel (0-255) to linear light (0-1).
+        /// </summary>
+        private static double getLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+
+            if (value <= 0.04045)
+            {
+                return value / 12.92;
+            }
+
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Releases only the object reference; the interop wrapper is released only through
         /// DisposeAsync.
         /// </summary>
